When the game misbehaves, the test harness makes failures slow or hard to read. If the game never exits (a stuck loop, or a prompt that waits for more input), a test blocks forever instead of failing. If the output lacks the expected screens or lines, the helpers throw bare index or parse errors that say nothing about what the game printed. A hung run should fail within a fixed time. Any missing screen, gnome position or diamond count should fail with a message that includes the game's output, so a broken run can be diagnosed from the test log alone.

`Run` starts the game with `dotnet`, writes the whole script to standard input and closes it. It then calls `process.StandardOutput.ReadToEnd()` and afterwards `WaitForExit()`, neither of which has a time limit. If the game does not end, for example because a command never finishes or the engine keeps ticking after input runs out, `ReadToEnd` waits forever and so does the test run. With test parallelization disabled for the assembly, one hung game also holds up every test queued after it. Nothing in the test log says which script was running or what the game had printed so far.

I want a bounded wait. Reading and waiting cannot both happen synchronously on one thread with a limit, so I start `ReadToEndAsync` right after the process starts, before writing the script. Then I wait with `WaitForExit(RunLimitMs)`. If the limit passes, I kill the process tree with `Kill(true)`, which closes the pipe so the pending read completes. I store what was read in `Output` and throw a `TimeoutException` that contains the limit in seconds and the captured text. Starting the read before the write also removes a smaller hazard: today, if the game printed enough to fill the pipe before it finished consuming stdin, both sides could block. The scripts are short, so this has probably never happened, but the new order rules it out.

I chose a generous constant of 180 000 ms rather than a per-call parameter. The scripts contain `wait` commands of up to ten seconds, and I do not want to guess how those map to wall-clock time. A parameter would force every caller to pick a number. One private constant, documented next to the public script constants, leaves every existing call site unchanged. I use `TimeoutException` from the standard library instead of an xUnit failure helper whose presence depends on the xUnit version. Any exception fails the test, and this one names the cause clearly.

The other weakness is in the readers of the output. `Screen(n)` indexes `Output.Split("--- screen ---")[n + 1]` directly. If the game printed fewer screens, for instance because it exited early, the test gets an `IndexOutOfRangeException` and no hint of what happened. Take an output with one screen block and a call to `Screen(1)`: the split yields two parts, index 2 is out of range, and the message is only about an array. With the change, the same call fails through `Assert.True` with "The game printed 1 screens, not screen 1:" followed by the full output. Valid calls such as `Screen(0)` on that output return exactly the same substring as before, cut at the next prompt.

`Gnome` and `Collected` have the same problem at a finer grain. If the screen has no `gnome: (x, y, z)` line, `Regex.Match` fails and `Groups.Values.Skip(1)` is empty, so `Gnome` returns an empty array. The caller's `[2]` then throws an index error far from the cause. `Collected` passes an empty group value to `int.Parse`, which throws a `FormatException`. Both become block-bodied methods that check `match.Success` and fail with a message that includes the screen text. When the match succeeds, they parse exactly as today: invariant-culture floats for the three groups, and an int for the count.

I leave `Damages` alone. An empty array is a legitimate answer there, because a screen may simply have no floating damage text, and callers already check its contents with `Assert.All` or by indexing knowingly. The `[Exception]` check after a normal exit also stays as it is and runs on the same `Output`.

On edge cases: if the game exits on its own within the limit, the behaviour is the same as today, with `Output` set from the completed read. On a timeout, `Output` still holds the partial text, so a test that catches the exception could inspect it. `Kill(true)` on a process that exits in the tiny window after the timeout check can throw. That window is narrow enough that I accept it rather than add a guard around it.

A test of the harness itself would be worth pinning down later. It would check that a script that never lets the game finish produces a `TimeoutException` whose message contains the earlier output. It would also check that asking `Screen` for one more screen than was printed fails with a message giving the real count. Existing tests should pass unchanged, since every successful path returns what it returns now.

@@ -21,6 +21,8 @@
     /// <summary>Mines the first rock, then the diamond ore, from within reach of each.</summary>
     public const string MineBoth = "move 0 1 0.7\nwait 7\nmove 0 1 0.8\nmove 0 1 0.5\nwait 10\n";
     public const string WalkToFinish = "move 0 1 3.5\nwait 1\n";
+    /// <summary>How long one run may take before it counts as hung.</summary>
+    const int RunLimitMs = 180_000;
 
     public string PrefsFile { get; } = Path.Combine(Path.GetTempPath(), $"prefs-{Guid.NewGuid():N}.json");
     public string Output { get; private set; } = "";
@@ -40,10 +42,16 @@
         };
         start.Environment["PLAYERPREFS_FILE"] = PrefsFile;
         using Process process = Process.Start(start);
+        var reading = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(script);
         process.StandardInput.Close();
-        Output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        if (!process.WaitForExit(RunLimitMs))
+        {
+            process.Kill(true);
+            Output = reading.Result;
+            throw new TimeoutException($"The game did not exit within {RunLimitMs / 1000} s. It printed:\n{Output}");
+        }
+        Output = reading.Result;
         Assert.DoesNotContain("[Exception]", Output);
         return this;
     }
@@ -53,17 +61,28 @@
     /// <summary>What the n-th screen command printed.</summary>
     public string Screen(int n)
     {
-        string block = Output.Split("--- screen ---")[n + 1];
+        string[] blocks = Output.Split("--- screen ---");
+        Assert.True(n + 1 < blocks.Length, $"The game printed {blocks.Length - 1} screens, not screen {n}:\n{Output}");
+        string block = blocks[n + 1];
         int end = block.IndexOf("\n> ", StringComparison.Ordinal);
         return end < 0 ? block : block.Substring(0, end);
     }
 
     /// <summary>The gnome's x, y and z.</summary>
-    public static float[] Gnome(string screen) =>
-        Regex.Match(screen, @"gnome: \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)").Groups.Values.Skip(1)
+    public static float[] Gnome(string screen)
+    {
+        Match match = Regex.Match(screen, @"gnome: \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+        Assert.True(match.Success, $"No gnome position in the screen:\n{screen}");
+        return match.Groups.Values.Skip(1)
             .Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+    }
 
-    public static int Collected(string screen) => int.Parse(Regex.Match(screen, @"Собрано (\d+) алмазов").Groups[1].Value);
+    public static int Collected(string screen)
+    {
+        Match match = Regex.Match(screen, @"Собрано (\d+) алмазов");
+        Assert.True(match.Success, $"No diamond count in the screen:\n{screen}");
+        return int.Parse(match.Groups[1].Value);
+    }
 
     public static int[] Damages(string output) =>
         Regex.Matches(output, @"text FloatingDamageText\(Clone\): -(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
